Repeated phone notifications are dropped only when the repeat directly follows the first copy. If any other notification arrives in between, the same mail or message reaches the cycle computer twice within seconds, which distracts a rider and happens most easily when the phone is busy. Please drop a repeat whenever the same notification was already let through in the last 10 seconds, whatever came between. The 10 second limit, what counts as the same notification and the log text should stay. Setting the phone's clock back should not leave repeats blocked for long.

The duplicate check in `OnNotifiy` has a memory of exactly one notification. `LastNotificationString` holds the joined text and `LastNotificationDateTime` holds when it was let through, and both are overwritten each time something passes. That recognises a repeat only if nothing else has passed since the first copy. The purpose given in the code is to treat the same content arriving again in quick succession as a fault, and an unrelated notification landing in the middle does not make the second copy any less of a fault.

Take a mail A at 0 seconds, a message B at 3 seconds and mail A again at 6 seconds. Under the present lines A is stored, then B differs from it and replaces it, then A differs from B and passes as if it were new. With the new lines both A and B are still remembered at 6 seconds, the second A finds its own entry with an age of 6 seconds, and it is dropped. If A returns at 11 seconds instead, its entry has expired and it passes, which is also what today's limit gives.

There is a second way to lose the memory. The text is stored before the category switches are looked at, so a notification whose category is turned off in the device settings also replaces the stored one. The rider never sees B, yet B still lets the second A through. Storing only what is really sent would cure that case but not the ordinary one where both categories are on, so I prefer to remember more than one entry, which covers both.

I considered keeping one last entry per `Category`, which would be a smaller step. It fails as soon as two mails alternate, because they share a category and would push each other out just as they do now. A fixed number of slots has the same flaw at a larger size. What the rule is really about is time, so the natural memory is everything let through inside the window, with entries leaving because they are too old and not because something newer came along.

For storage I use a list of text and time pairs called `RecentNotifications`. A dictionary would give a faster lookup, but the list only holds what passed within about 10 seconds, so a scan is cheap, and `RemoveAll` makes the expiry one statement without collecting keys first. Old entries are cleared when the next notification comes in, so no timer is needed. A few texts may linger in memory during a quiet spell, as the single stored one does today.

The boundary has to stay where it is. Today a repeat is dropped when its interval is below 10 seconds, so one at exactly 10 seconds passes. The new expiry removes entries whose age is 10 seconds or more, which gives the same answer at that point. A dropped repeat must not renew the stored time either; otherwise a steady stream of copies would block itself forever. `IsRepeated` therefore returns before it adds anything when it finds a match.

The clock deserves some care, because the times come from `DateTime.UtcNow`. If the phone's clock is set back by an hour, the present interval becomes negative, counts as below 10 seconds, and blocks that text until the clock catches up or another notification replaces it. With a longer memory, nothing would replace it any more, so the wider list would make this worse. I compare the absolute age through `Duration()`, so an entry that suddenly lies an hour in the future is discarded. After a small step back a repeat can be blocked somewhat longer than 10 seconds, but always for less than 20, which seems acceptable.

There is a cost to accept. If somebody really sends the same short text twice with another message in between, all within 10 seconds, the second one is now dropped, whereas today it passes. Two identical messages in direct succession are already treated that way, so this extends an existing choice and does not introduce a new one. The key remains the four fields joined as before.

Notifications reach the agent through the platform service's `Notification` event, and I have not confirmed that it is always raised on one thread. Probably it is, but a list changed from two threads at once can break in ways two plain fields cannot, so the check and the insertion share one lock. That also stops two simultaneous copies from both being judged new. The app constructs the agent without arguments, and neither that nor the event's payload has to change.

A test should pin down the A, B, A sequence with the last A dropped, and the same sequence with the last A at 10 seconds passing. It should also check that a dropped copy does not extend the window, and that a large step back of the clock lets the text through again. Since the time is read directly inside the helper, such a test needs either real waiting or control of the clock. The log line still reports the category and the interval, now measured from the matching entry.

@@ -4,10 +4,11 @@
  * current-device changes, device deletions, and the current device's connection-state changes.
  * Each of these calls Start again, which reloads the device's IncomingNotification settings and
  * hands them to the platform service. OnNotifiy then checks the stored settings, drops rapid
- * duplicates, and routes each category to the matching send call. For devices below a given
- * protocol version it merges title and content into one field.
+ * duplicates even when others arrive in between, and routes each category to the matching send
+ * call. For devices below a given protocol version it merges title and content into one field.
  */
 using System;
+using System.Collections.Generic;
 using CacheDataProvider;
 using DeviceApp.Common;
 using Xamarin.Forms;
@@ -27,11 +28,15 @@
         private CycleComputer.CycleComputer CurrentCycleComputer = null;
 
         /// <summary>
-        /// Content and UTC time of the last forwarded notification, used to drop repeats that
-        /// arrive within 10 seconds.
-        /// </summary>
-        private string LastNotificationString = string.Empty;
-        private DateTime LastNotificationDateTime = DateTime.MinValue;
+        /// How long a notification that was let through blocks repeats of itself.
+        /// </summary>
+        private static readonly TimeSpan DuplicateInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Content and UTC time of each notification let through within DuplicateInterval, oldest
+        /// first. Older entries are removed when the next notification arrives.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DateTime>> RecentNotifications = new List<KeyValuePair<string, DateTime>>();
 
         public ANCSAgent()
         {
@@ -110,20 +115,17 @@
                 // Android以外または通知設定が無効の場合は脱出
                 return;
             }
-            // The duplicate key is the four fields joined with no separator. For example, the same
-            // mail delivered twice 3 seconds apart gives equal strings and an interval under 10
-            // seconds, so the second copy is dropped. The timestamp is updated only for
-            // notifications that pass, so the window counts from the last forwarded one.
+            // The duplicate key is the four fields joined with no separator. It is compared with
+            // every notification let through in the last 10 seconds, not only the newest one. For
+            // example, when a mail, a message and the same mail again arrive 3 seconds apart, the
+            // second copy of the mail is dropped although the message came in between.
             var newNotiString = $"{eventArgs.Category}{eventArgs.DisplayName}{eventArgs.Title}{eventArgs.Content}";
-            var intervalSpan = DateTime.UtcNow - LastNotificationDateTime;
-            if (newNotiString.Equals(LastNotificationString) && intervalSpan < TimeSpan.FromSeconds(10))
-            {
-                // 直近の通知と内容&時刻が同じ場合に連続で受けた場合は不具合とみなして脱出
+            if (IsRepeated(newNotiString, out var intervalSpan))
+            {
+                // 直近の通知のいずれかと同じ内容を短時間に再度受けた場合は不具合とみなして脱出
                 Logger.D($"Quit notify : Category[{eventArgs.Category}] Interval[{intervalSpan.TotalMilliseconds}ms]");
                 return;
             }
-            LastNotificationString = newNotiString;
-            LastNotificationDateTime = DateTime.UtcNow;
 
             // Each category is forwarded only when its own switch in the device settings is on;
             // categories not listed here are ignored.
@@ -193,6 +195,33 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the same notification was already let through within DuplicateInterval and
+        /// gives the time since then. If not, the notification is remembered. A repeat does not
+        /// renew the stored time, so the window counts from the copy that was let through.
+        /// </summary>
+        private bool IsRepeated(string notification, out TimeSpan intervalSpan)
+        {
+            lock (RecentNotifications)
+            {
+                var now = DateTime.UtcNow;
+                // The absolute age is used so that entries left in the future by a clock that was
+                // set back also expire.
+                RecentNotifications.RemoveAll(recent => (now - recent.Value).Duration() >= DuplicateInterval);
+
+                var index = RecentNotifications.FindIndex(recent => recent.Key.Equals(notification));
+                if (index >= 0)
+                {
+                    intervalSpan = now - RecentNotifications[index].Value;
+                    return true;
+                }
+
+                RecentNotifications.Add(new KeyValuePair<string, DateTime>(notification, now));
+                intervalSpan = TimeSpan.Zero;
+                return false;
             }
         }
     }
